The column-resize drag in HeaderControl spells out the same rules more than once. Mouse down has two near-identical blocks that start a drag, and each states the locked-first-column restriction in its own index form. The conversion from screen pixels back to an unscaled width or position is also written out separately for mouse up and mouse move. A change to one copy can easily miss the other. Please state each rule once, so that resizing is easier to follow and safer to alter. Nothing a user or caller sees should change: same draggable edges, widths, events and repaints.

The resize gesture runs through three mouse handlers, and two pieces of knowledge are repeated across them. The first is how a drag begins, and for which column. The second is how a distance in control pixels becomes the unscaled number the rest of the program works with. Neither copy is wrong today, so this is purely about giving each rule one home.

In mouse down, the column under the pointer gets a left strip and a right strip, each 3 pixels wide. A hit on the left strip drags the previous column, i - 1, and a hit on the right strip drags column i. Both blocks then do the same four things: set _expanding, store e.X in _expandLoc, flag the header as Expanding and call Invalidate, after which they return. The only real difference is which header gets flagged.

The guards look different but say the same thing. The left block requires i != 0 and rejects i == 1 while _lockColumn is set. The right block rejects i == 0 while _lockColumn is set. Expressed in terms of the column that would be resized, both mean that the column must exist and must not be the locked column 0. With target i - 1, the value i == 0 becomes -1 and i == 1 becomes 0, so a single test on the target index covers both cases. Both blocks also check _enableExpand, which belongs in the same test.

So I want one private method, BeginExpand, which takes the target column and the pointer x. It either starts the drag and returns true, or changes nothing and returns false. Mouse down keeps the two strip tests and passes i - 1 or i. Returning a bool matters, because a refused edge must not end the handler: the present nested ifs simply fall through to the next test, and from there to marking the column pushed.

That fall-through is the case most worth care. Take a column 1 that is 5 pixels wide with its left edge at 80, while column 0 is locked. The left strip covers 80 to 82 and the right strip covers 82 to 84, so a press at 82 lies in both. Today the left block refuses because i is 1 and the lock is on, the right block accepts, and column 1 starts resizing. With the new lines, BeginExpand(0, 82) returns false, the right test runs next, and BeginExpand(1, 82) returns true with the same header flagged. A press at 80 is refused by the left test, misses the right strip and goes on to the pushed state, both before and after.

I considered merging the two strip tests as well, by working out a target column first and starting the drag once. That would need extra handling for the overlap above, since a refused left target has to give way to the right one. Two short conditions in the existing order keep that precedence obvious, so I prefer them. I also leave the strip rectangles alone, because their geometry is not what is duplicated.

The scaling is the second half. Mouse up divides _expandLoc - xPos by ZoomFactor * DpiFactor and truncates to an int, while mouse move does the same with _expandLoc alone. A small UnscalePixels helper taking an int can serve both. The operand is already an int expression in each place, so the division and the cast happen on the same types and the rounding does not shift.

With the line at 250, the column's left edge at 100 and combined factors of 1.5, mouse up computes 150 / 1.5 and stores 100, and the helper returns the same. With the line at 103 the quotient is 2, and the present code stores 2 and then raises it to 5. I would write that as Math.Max(5, UnscalePixels(_expandLoc - xPos)), which stores 5 directly. Header.Width is probably a plain stored value, so skipping the brief intermediate assignment should have no effect, and the width handed to ColumnEventArgs is 5 either way. For mouse move, a guide at 300 still reports 200.

Callers should notice nothing. ListCtrl sets EnableExpand and LockColumn on the header and subscribes to ColumnResized and ColumnSizing, and it copies the reported ExpandLocation on to its list. All of those members keep their names and meaning, and both new methods are private. The comments beside the changed code describe the edge rules and the sample numbers, and they remain true, so they can stay.

A test should pin the edges down rather than the helpers. It should press the left edge of columns 0, 1 and 2 and the right edge of columns 0 and 1, each with the lock on and off, and check which column resizes or whether the press is treated as a click. The same presses with EnableExpand off should never start a drag. A narrow-column case should cover the overlapping strips, and a drag at a scale other than 1 should check both the sizing position and the final width, including the floor of 5.

@@ -532,26 +532,11 @@
                     Rectangle left = new Rectangle(xPos, Top, 3, Height);
                     Rectangle right = new Rectangle(xPos + w - 3, Top, 3, Height);
 
-                    if (_enableExpand && left.Contains(e.X, e.Y))
-                        if (i != 0)
-                            if (!(i == 1 && _lockColumn))
-                            {
-                                _expanding = true;
-                                _expandLoc = e.X;
-                                ((Header)_headerList[i - 1]).Expanding = true;
-                                Invalidate();
-                                return;
-                            }
-
-                    if (_enableExpand && right.Contains(e.X, e.Y))
-                        if (!(i == 0 && _lockColumn))
-                        {
-                            _expanding = true;
-                            _expandLoc = e.X;
-                            header.Expanding = true;
-                            Invalidate();
-                            return;
-                        }
+                    if (left.Contains(e.X, e.Y) && BeginExpand(i - 1, e.X))
+                        return;
+
+                    if (right.Contains(e.X, e.Y) && BeginExpand(i, e.X))
+                        return;
 
                     // A press away from the edges marks the column pushed; mouse up turns that
                     // into a sort.
@@ -566,6 +551,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts dragging the right edge of the given column at x and returns true. Returns false
+        /// and changes nothing when resizing is off, when the column is -1 (the left edge of
+        /// column 0) or when it is the locked column 0.
+        /// </summary>
+        private bool BeginExpand(int column, int x)
+        {
+            if (!_enableExpand || column < 0 || (column == 0 && _lockColumn))
+                return false;
+
+            _expanding = true;
+            _expandLoc = x;
+            ((Header)_headerList[column]).Expanding = true;
+            Invalidate();
+            return true;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -588,10 +590,7 @@
 
                     if (_mouseDown.X != e.X)
                     {
-                        header.Width = (int)((_expandLoc - xPos) /
-                            (BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-                        if (header.Width < 5)
-                            header.Width = 5;
+                        header.Width = Math.Max(5, UnscalePixels(_expandLoc - xPos));
                     }
                         
                     ColumnEventArgs eResized = new ColumnEventArgs(i, header.Width);
@@ -656,8 +655,7 @@
                         ColumnEventArgs ea = new ColumnEventArgs();
                         // Reported unscaled: a guide at 300 with combined factors of 1.5 gives
                         // 200.
-                        ea.ExpandLocation = (int)(_expandLoc /
-                            (BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
+                        ea.ExpandLocation = UnscalePixels(_expandLoc);
                         ColumnSizing(ea);
                     }
                 }
@@ -703,6 +701,15 @@
         {
             _hScrollPos = scrollPos;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Converts a distance in control pixels to the unscaled units of Header.Width, dropping
+        /// any fraction.
+        /// </summary>
+        private static int UnscalePixels(int pixels)
+        {
+            return (int)(pixels / (BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
         }
 
         private void DrawBorder(Graphics gr)
